Several of the shared enumerations describe a side or a heading: Direcciones, PropDir and RefCorner. There is no common way to ask one of these values for its left-right counterpart, so any code that flips something horizontally has to spell out the pairs itself or do arithmetic on the numbers, and each type is laid out differently. Please let every value of these three types give its horizontal mirror. Values with no left or right side, such as Ambas, N and S, should come back unchanged. Existing members, their order and their numbers must stay as they are.

Direcciones, PropDir and RefCorner all say where something points or sits, but today they are only lists of names. Nothing beside them says which member is the left-right counterpart of which. Code that wants to flip a value must carry that knowledge itself, and the header comment states outright that these types hold no logic. Whether some menu or gameplay script already writes such pairs by hand still has to be checked. The need follows from the types alone, because the pairing is a property of the members and belongs beside them.

The tempting shortcut is arithmetic on the underlying numbers, and Direcciones shows why that is fragile. Its members take the implicit values 0 for Derecha, 1 for Izquierda and 2 for Ambas. Subtracting from one swaps the first two correctly, but for Ambas it gives -1, which is no member at all. C# lets that cast through without complaint, so the bad value would only show up later, wherever something switches on it. With the new method, Direcciones.Ambas.Mirrored() returns Ambas, and Derecha and Izquierda swap.

RefCorner needs a different formula again, since it pairs corners and not two sides and a both. Here top_right is 3 and bottom_right is 2, so neighbouring numbers differ in height and not in side. A caller who reuses the Direcciones idea of swapping adjacent values would turn top_right into bottom_right, a vertical flip. The new method returns top_left for top_right and bottom_left for bottom_right, and the reverse for the left corners, so the height is always kept.

I therefore write the pairs by name, in one small switch per type. A compact modulo or bit trick would be shorter for PropDir and RefCorner, but it would quietly depend on the order of the members, and a reader would have to work out the compass layout to trust it. Named cases read as a table, and they stay correct even if someone later gives the members other numbers. One generic helper for all three is no better, because the types share no structure beyond being enums.

Extension methods suit this because an enum in C# cannot declare methods of its own. Each type gets its own static class directly below it, so that whoever touches the members sees the pairing at once. All three methods are called Mirrored, and the compiler picks the right one from the type of the value. They return a new value and change nothing in place, so a call whose result is ignored has no effect.

The edge cases are the values that have no side. For PropDir, N and S lie on the axis of the flip, so they fall to the default branch and come back as they are, while SE gives SW and NE gives NW. The default branch also returns any number that matches no member, for instance one cast from an integer. I prefer that to throwing, since these are plain data types and a flip is no place to start validating them. In RefCorner all four corners have a case, so the default there serves only such unknown numbers.

Existing code should notice nothing. No member is renamed, moved or renumbered, so anything saved or serialized with these values keeps its meaning. Elsewhere in the program the types of this kind are used as fields, array elements and arguments, and such uses compile as before. The one thing that would become false is the header's claim that there is no logic here, so it has to say that mirroring is the exception, while keeping its warning that the numeric values matter.

A test should go through every member of the three types and check that mirroring twice gives back the starting value, which catches a pair entered in one direction only. That check alone would also pass if nothing were swapped, so it needs fixed expectations beside it: Derecha to Izquierda, Ambas to Ambas, E to W, SE to SW, N to N, and top_right to top_left. The last one guards against mixing up the horizontal and the vertical flip.

@@ -1,7 +1,7 @@
 /*
- * Enumerations shared by the game's data classes and menus, all marked Serializable and holding no
- * logic; several are stored or combined as plain numbers, so their numeric values matter as much
- * as their names.
+ * Enumerations shared by the game's data classes and menus, all marked Serializable. The only logic
+ * here is the left-right mirroring of directions and corners. Several enumerations are stored or
+ * combined as plain numbers, so their numeric values matter as much as their names.
  */
 using System;
 
@@ -42,6 +42,19 @@
 [Serializable]
 public enum Direcciones{
 	Derecha,Izquierda,Ambas
+}
+
+/// <summary>
+/// Left-right mirror of a Direcciones value; Ambas covers both sides and stays as it is.
+/// </summary>
+public static class DireccionesMirror{
+	public static Direcciones Mirrored(this Direcciones dir){
+		switch(dir){
+		case Direcciones.Derecha:	return Direcciones.Izquierda;
+		case Direcciones.Izquierda:	return Direcciones.Derecha;
+		default:	return dir;
+		}
+	}
 }
 
 
@@ -150,12 +163,44 @@
 	SE
 }
 
+/// <summary>
+/// Left-right mirror of a PropDir value; N and S lie on the axis and stay as they are.
+/// </summary>
+public static class PropDirMirror{
+	public static PropDir Mirrored(this PropDir dir){
+		switch(dir){
+		case PropDir.E:	return PropDir.W;
+		case PropDir.NE:	return PropDir.NW;
+		case PropDir.NW:	return PropDir.NE;
+		case PropDir.W:	return PropDir.E;
+		case PropDir.SW:	return PropDir.SE;
+		case PropDir.SE:	return PropDir.SW;
+		default:	return dir;
+		}
+	}
+}
+
 [Serializable]
 public enum RefCorner {
 	bottom_left = 0,
 	top_left = 1,
 	bottom_right = 2,
 	top_right = 3,
+}
+
+/// <summary>
+/// Left-right mirror of a RefCorner value; top stays top and bottom stays bottom.
+/// </summary>
+public static class RefCornerMirror{
+	public static RefCorner Mirrored(this RefCorner corner){
+		switch(corner){
+		case RefCorner.bottom_left:	return RefCorner.bottom_right;
+		case RefCorner.top_left:	return RefCorner.top_right;
+		case RefCorner.bottom_right:	return RefCorner.bottom_left;
+		case RefCorner.top_right:	return RefCorner.top_left;
+		default:	return corner;
+		}
+	}
 }
 
 
